The language button reads the player's language from PlayerPrefs when it is enabled, but nothing in it ever stores the player's pick. Whatever is chosen in the dialog is lost, and the next time the button is enabled it goes back to the system-derived default. It also accepts any integer, from saved data or from a UI event, and casts it to a language without checking it. An unknown value then hides every flag.

A pick should be remembered across runs. Values that are not a real language should be ignored. A bad stored value should fall back to the system-derived default.

Today `OnEnable` works out a default from `Application.systemLanguage` with a switch. Russian, Belarusian, Slovenian and Ukrainian give Russian, Polish gives Polish, and anything else gives English. It then calls `OnSelectLanguage(PlayerPrefs.GetInt("language", current))`. `OnSelectLanguage` casts the int straight to `ELanguage`, hands it to `LocalizedText.SelectLanguage`, closes the dialog and runs `OnChangeLanguage`. That last method activates the view whose `m_eName` equals `LocalizedText.Language` and deactivates all the others.

The read side expects a stored "language" key, but nothing in this class ever writes it. The dialog's buttons are probably wired to `OnSelectLanguage`, so a player's choice changes the current session only. On the next enable, or the next launch, the key is still missing and the system default wins again.

The second gap is the unchecked cast. Suppose the stored int is 7 and no `ELanguage` member has that value. `(ELanguage)7` goes to `LocalizedText.SelectLanguage` as is. In `OnChangeLanguage` no entry of `m_arLanguages` matches, so every flag view is switched off and the button shows nothing. The same happens if a UI event is set up with a wrong integer.

Saving has to happen on an explicit choice only, not inside the shared apply path. If `OnEnable` went through a saving `OnSelectLanguage`, the first enable would write the system default. From then on a change of the device language would never be picked up, even though the player never chose anything. So I split the work:
- A private `ApplyLanguage(ELanguage)` keeps what `OnSelectLanguage` does now: select, close the dialog, refresh the views.
- `OnSelectLanguage(int)` stays public with the same signature. It checks the value, writes it under the same "language" key with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`, and then applies it.
- `OnEnable` applies without saving.

The key name goes into one constant so the read and the write cannot drift apart. Its text stays exactly "language", so values already saved keep working.

For the check I use `Enum.IsDefined(typeof(ELanguage), (ELanguage)language)`, which needs `using System;`. I pass the boxed enum rather than the raw int on purpose. `Enum.IsDefined` with an int throws if the enum's underlying type is not int, and the casts in this class do not prove which underlying type `ELanguage` has. A hand-written range check against the lowest and highest members would also be wrong if the enum ever gets gaps.

An invalid value passed to `OnSelectLanguage` is simply ignored. The current language, the dialog and the views stay as they are. In `OnEnable`, an invalid stored value has its key deleted with `PlayerPrefs.DeleteKey`, and the system-derived language is applied. Deleting it, rather than overwriting it with the default, keeps the rule that nothing is stored until the player chooses.

The system switch moves into a static `GetSystemLanguage()` that returns the enum directly. That lets `OnEnable` use it both as the `GetInt` default and as the fallback. The mapping does not change, Slovenian included, because that is what the existing comment documents. The file header and the `OnSelectLanguage` summary both describe the old behaviour. The summary says the value is cast "as given", which will no longer be true, so both get rewritten. The comment about adding the listener on enable is untouched and still accurate.

Two examples. With nothing stored on a Polish system, enable applies Polish both now and after the change. If the player then picks English (the int of `ELanguage.English`), the current code shows English until the next enable and then returns to Polish. The new code writes that int under "language", so the next enable reads it back and shows English. With a stored 7, the current code selects an undefined language and hides all flags. The new code deletes the key and applies Polish, so the Polish view is active.

Existing callers only add the component and the public surface is unchanged, so they still compile. One caller sits in a test, and calling `OnSelectLanguage` there now writes to PlayerPrefs. Tests should delete the "language" key in setup and teardown so runs stay independent. The tests should pin down three things:
- A valid selection is stored and picked up by a fresh enable.
- An out-of-range selection leaves the language and the stored value unchanged.
- A bogus stored value is removed and replaced by the system-derived language on enable.

@@ -1,9 +1,10 @@
 /*
  * Language picker button. On enable it applies the language stored in PlayerPrefs, or one derived
  * from the system language when none is stored, and hooks the button to open the selection dialog.
- * Choosing a language applies it, closes the dialog and shows only the flag view whose m_eName
- * matches it.
+ * Choosing a language applies it, stores it under the same key, closes the dialog and shows only
+ * the flag view whose m_eName matches it. A stored value that is not a defined language is dropped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,30 +15,23 @@
         public LanguageContentView[] m_arLanguages;
         public Transform m_selectDlg;
 
+        // PlayerPrefs key holding the language the player picked in the dialog.
+        const string LanguageKey = "language";
+
         void OnEnable()
         {
-            // Russian for the listed system languages, Polish for Polish and English otherwise;
-            // this is used only when the language key is absent.
-            var current = (int)ELanguage.English;
-            switch (Application.systemLanguage)
+            // The stored choice wins; a missing or unrecognised value falls back to the language
+            // derived from the system language and is not written back, so a later system
+            // language change still takes effect until the player picks one.
+            var fallback = GetSystemLanguage();
+            var stored = PlayerPrefs.GetInt(LanguageKey, (int)fallback);
+            if (!IsKnownLanguage(stored))
             {
-                case SystemLanguage.Russian:
-                case SystemLanguage.Belarusian:
-                case SystemLanguage.Slovenian:
-                case SystemLanguage.Ukrainian:
-                    current = (int)ELanguage.Russian;
-                    break;
-                case SystemLanguage.Polish:
-                    current = (int)ELanguage.Polish;
-                    break;
-                default:
-                    {
-                        current = (int)ELanguage.English;
-                    }
-                    break;
+                PlayerPrefs.DeleteKey(LanguageKey);
+                stored = (int)fallback;
             }
 
-            OnSelectLanguage(PlayerPrefs.GetInt("language", current));
+            ApplyLanguage((ELanguage)stored);
 
             // Added on enable and removed on disable, so toggling the object doesn't stack
             // listeners.
@@ -70,15 +64,53 @@
         }
 
         /// <summary>
-        /// Takes an int so it can be wired to UI events; the value is cast to ELanguage as given.
+        /// Takes an int so it can be wired to UI events. Values that are not a defined ELanguage
+        /// are ignored; a valid choice is applied and remembered in PlayerPrefs for later runs.
         /// </summary>
         public void OnSelectLanguage(int language)
         {
-            LocalizedText.SelectLanguage((ELanguage)language);
+            if (!IsKnownLanguage(language))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(LanguageKey, language);
+            PlayerPrefs.Save();
+
+            ApplyLanguage((ELanguage)language);
+        }
+
+        void ApplyLanguage(ELanguage language)
+        {
+            LocalizedText.SelectLanguage(language);
 
             m_selectDlg.gameObject.SetActive(false);
 
             OnChangeLanguage();
         }
+
+        /// <summary>
+        /// Russian for the listed system languages, Polish for Polish and English otherwise.
+        /// </summary>
+        static ELanguage GetSystemLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Russian:
+                case SystemLanguage.Belarusian:
+                case SystemLanguage.Slovenian:
+                case SystemLanguage.Ukrainian:
+                    return ELanguage.Russian;
+                case SystemLanguage.Polish:
+                    return ELanguage.Polish;
+                default:
+                    return ELanguage.English;
+            }
+        }
+
+        static bool IsKnownLanguage(int language)
+        {
+            return Enum.IsDefined(typeof(ELanguage), (ELanguage)language);
+        }
     }
 }
